Most checks in the sensor tests pack several different queries into one array comparison: the codes of three or four roles, or the maximum, latest and minimum of one type. When one of them goes wrong, xUnit prints two anonymous arrays and an index. Whoever reads that has to count array positions back to a query to learn whether the maximum, the minimum or the fan-stop role failed. Each query should fail on its own, with its own expected value.

The failed-batch check is also too weak. It looks only at the latest T1CH4 value, although a kept reading would change more than that. It should pin down every value a kept reading would alter.

The sensor tests check several things in one assertion by building two arrays, one of expected values and one of query results, and comparing them with Assert.Equal. In EachRoleGivesTheSensorBoundToTheFace, three coal roles and four dug roles are compared this way. In the two window tests, the maximum, latest and minimum of a type share one array, and so do the three queries on a type with no readings. When one element differs, xUnit reports the two arrays and the position where they part. It does not report which method or which sensor type produced the wrong value. The arrays also mix literals, as in new[] { 32767.0, 32767, 32767 } and new[] { 0.6, 32767 }. That only compiles because the ints widen to double, and it makes the failure output harder to read.

For a test whose purpose is to pin down sensor bookkeeping, that is a poor way to fail. Take the coal window test. Suppose the pruning also dropped the 0.3 reading from 8 minutes. GetMinSensorValue for CH4_T0 would then give 0.6 instead of 0.3, and the report would show { 0.9, 0.6, 0.3 } against { 0.9, 0.6, 0.6 } with a marker at index 2. Only by reading the test does one learn that index 2 is the minimum. With one Assert.Equal per query, the same fault fails on the line Assert.Equal(0.3, coal.GetMinSensorValue(EnumCoalFaceSensorType.CH4_T0, out minutes)). The expected 0.3 and actual 0.6 appear together, and the line itself names the method and the type.

The same holds for the role codes. If PrimaryFanStart stopped falling back to the type-5 row, the array report would show "002A01", "002F01", "", "" against the expected values and leave the reader to map positions to roles. One assertion per role names PrimaryFanStart directly. So I am splitting every array comparison in the file into one assertion per query, with the expected value written as a literal of the right type. For the doubles that means 32767.0, not a bare int.

I considered a small helper that takes a type and three expected values and asserts each one. The coal and dug classes take different enum types, though, so the helper would need to be generic or written twice. Its failures would also point into the helper rather than at the query that went wrong, which is the very thing I want to fix. Plain inline assertions keep the failing line meaningful, and they match how the file already checks single values such as Assert.Equal(2.0, coal.GetMaxSensorValue(EnumCoalFaceSensorType.CH4_T1)).

Splitting must not loosen anything. Every value now in an array stays as its own assertion with the same expected value. That includes the empty string for the CH4_T1 role and for the dug T2CH4 role, and the 32767 sentinel for each of the three queries on CH4_T2 and on Breaker. The out minutes arguments stay on the same calls, so the minutes checks that follow (7, 0, 12 and 3) still read the value from the same query as before. Order inside each group also stays the same: maximum, then latest, then minimum. Any side effect of the queries would therefore happen in the same sequence.

The failed batch needs more than a split. Today it is followed by one comparison of the latest T1CH4 value and the Breaker maximum against { 0.6, 32767 }. The batch would add a 0.9 reading at 66 minutes. If that reading were kept, the latest value would become 0.9, so the present check does catch that case. But the latest value is the only T1CH4 figure it looks at. The reading would also raise the maximum to 0.9 and stretch the span of the kept readings from 62–65 minutes to 62–66, so that GetMinSensorValue would report 4 minutes instead of 3.

None of those values is checked after the failed batch, and they are the cheapest extra evidence that nothing of the batch was stored. So after the throw I assert several things: the latest T1CH4 value is still 0.6, its maximum is still 0.6, and its minimum is still 0.3 with minutes still 3. Those values follow from the earlier batch. The 62-minute reading of 0.3 and the 65-minute reading of 0.6 are what remain once the 20- and 31.5-minute readings are gone. The test already asserts the 0.3 and 3 right after that batch.

A kept 66-minute reading would not prune either of them: its half-hour window starts at 36 minutes. So the only way these values change is if the failed batch stored something. For Breaker I check all three queries for 32767, not just the maximum, matching how the earlier Breaker block checks an empty type.

In the coal window test I leave one case alone. It is tempting to add a minutes check after the coal batch, but the batch's newest reading is at 21 minutes and the window is ten minutes. The 11-minute reading of 0.6 therefore sits exactly on the cutoff. The test's existing values do not say whether that boundary is inclusive: 0.6 lies between the asserted minimum 0.4 and maximum 0.7. A span of 10 or 1 minute would both be defensible guesses. Pinning one of them would be a new rule, not a sharper check, so I keep to the three values the test already asserts there.

For the same reason I give the Breaker minimum in the dug test no out argument. The coal test shows that an empty coal type reports 0 minutes. The dug class probably behaves the same way, but the file does not assert it for dug faces, and this change is about clearer failures rather than new behaviour.

Comments need care where the assertions move. The comment before the coal role codes says the type-0 and type-10 rows fill their roles and CH4_T1 gives an empty string. That stays true, and I extend it to say why each role is checked alone. The comment after the failed batch currently says only that T1CH4 still ends at 0.6. I reword it so it also explains the maximum and the span: had the 66-minute reading been kept, the maximum would read 0.9 and the span would run to 66.

No production code changes, and no name other files could rely on changes. The checks are the same or stricter, and the test class keeps its three facts. The only visible difference is in how a failure reads. A broken query now fails on a line that names it, showing one expected and one actual value. The failed-batch fact also now catches a kept reading through the maximum and the minutes as well as the latest value.

@@ -36,16 +36,19 @@
 
             WFPCoalFaceSensorInfo coal = new WFPCoalFaceSensorInfo(Face("C1"));
             // Type-0 and type-10 rows fill their roles; CH4_T1 has no row and gives an empty
-            // string.
-            Assert.Equal(new[] { "001A01", "001A09", "" }, new[] { coal.GetSensorCodeByType(EnumCoalFaceSensorType.CH4_T0),
-                coal.GetSensorCodeByType(EnumCoalFaceSensorType.CH4_Sensor2), coal.GetSensorCodeByType(EnumCoalFaceSensorType.CH4_T1) });
+            // string. Each role is checked on its own so that a failure names the role.
+            Assert.Equal("001A01", coal.GetSensorCodeByType(EnumCoalFaceSensorType.CH4_T0));
+            Assert.Equal("001A09", coal.GetSensorCodeByType(EnumCoalFaceSensorType.CH4_Sensor2));
+            Assert.Equal("", coal.GetSensorCodeByType(EnumCoalFaceSensorType.CH4_T1));
             // The two type-11 rows are joined with a comma.
             Assert.Equal("001A21,001A22", coal.GetSensorCodeByType(EnumCoalFaceSensorType.Other_Sensor));
             WFPDugFaceSensorInfo dug = new WFPDugFaceSensorInfo(Face("J1"));
             // The single type-5 row answers both fan roles.
-            Assert.Equal(new[] { "002A01", "002F01", "002F01", "" }, new[] { dug.GetSensorCodeByType(EnumDugFaceSensorType.T1CH4),
-                dug.GetSensorCodeByType(EnumDugFaceSensorType.PrimaryFanStop), dug.GetSensorCodeByType(EnumDugFaceSensorType.PrimaryFanStart),
-                dug.GetSensorCodeByType(EnumDugFaceSensorType.T2CH4) });
+            Assert.Equal("002A01", dug.GetSensorCodeByType(EnumDugFaceSensorType.T1CH4));
+            Assert.Equal("002F01", dug.GetSensorCodeByType(EnumDugFaceSensorType.PrimaryFanStop));
+            Assert.Equal("002F01", dug.GetSensorCodeByType(EnumDugFaceSensorType.PrimaryFanStart));
+            // T2CH4 has no row and gives an empty string.
+            Assert.Equal("", dug.GetSensorCodeByType(EnumDugFaceSensorType.T2CH4));
             Assert.Equal("002A31", dug.GetSensorCodeByType(EnumDugFaceSensorType.Other));
         }
 
@@ -64,14 +67,17 @@
             // 0.3 and 0.6 remain.
             coal.AddCH4SensorValue(EnumCoalFaceSensorType.CH4_T0, s_Start.AddMinutes(11), 0.6);
             int minutes;
-            Assert.Equal(new[] { 0.9, 0.6, 0.3 }, new[] { coal.GetMaxSensorValue(EnumCoalFaceSensorType.CH4_T0),
-                coal.GetLatelySensorValue(EnumCoalFaceSensorType.CH4_T0), coal.GetMinSensorValue(EnumCoalFaceSensorType.CH4_T0, out minutes) });
+            // Each query is checked on its own so that a failure names the query that went wrong.
+            Assert.Equal(0.9, coal.GetMaxSensorValue(EnumCoalFaceSensorType.CH4_T0));
+            Assert.Equal(0.6, coal.GetLatelySensorValue(EnumCoalFaceSensorType.CH4_T0));
+            Assert.Equal(0.3, coal.GetMinSensorValue(EnumCoalFaceSensorType.CH4_T0, out minutes));
             // Minutes is the span of the kept readings: 11 minus 4.
             Assert.Equal(7, minutes);
             Assert.Equal(2.0, coal.GetMaxSensorValue(EnumCoalFaceSensorType.CH4_T1));
             // A type without readings answers 32767 to each query, and 0 minutes.
-            Assert.Equal(new[] { 32767.0, 32767, 32767 }, new[] { coal.GetMaxSensorValue(EnumCoalFaceSensorType.CH4_T2),
-                coal.GetLatelySensorValue(EnumCoalFaceSensorType.CH4_T2), coal.GetMinSensorValue(EnumCoalFaceSensorType.CH4_T2, out minutes) });
+            Assert.Equal(32767.0, coal.GetMaxSensorValue(EnumCoalFaceSensorType.CH4_T2));
+            Assert.Equal(32767.0, coal.GetLatelySensorValue(EnumCoalFaceSensorType.CH4_T2));
+            Assert.Equal(32767.0, coal.GetMinSensorValue(EnumCoalFaceSensorType.CH4_T2, out minutes));
             Assert.Equal(0, minutes);
 
             // A batch prunes back from its newest reading, then adds all of its readings.
@@ -79,8 +85,9 @@
                 new SortedList<DateTime, double> { { s_Start.AddMinutes(21), 0.7 }, { s_Start.AddMinutes(20), 0.4 } } } });
             // The batch's newest reading at 21 minutes prunes the 4- and 8-minute readings, so the
             // maximum and latest are 0.7 and the minimum is 0.4.
-            Assert.Equal(new[] { 0.7, 0.7, 0.4 }, new[] { coal.GetMaxSensorValue(EnumCoalFaceSensorType.CH4_T0),
-                coal.GetLatelySensorValue(EnumCoalFaceSensorType.CH4_T0), coal.GetMinSensorValue(EnumCoalFaceSensorType.CH4_T0) });
+            Assert.Equal(0.7, coal.GetMaxSensorValue(EnumCoalFaceSensorType.CH4_T0));
+            Assert.Equal(0.7, coal.GetLatelySensorValue(EnumCoalFaceSensorType.CH4_T0));
+            Assert.Equal(0.4, coal.GetMinSensorValue(EnumCoalFaceSensorType.CH4_T0));
         }
 
         [Fact]
@@ -94,13 +101,17 @@
             // This reading is 31.5 minutes after the first, so the 0.2 drops out.
             dug.AddCH4SensorValue(EnumDugFaceSensorType.T1CH4, s_Start.AddSeconds(31 * 60 + 30), 0.4);
             int minutes;
-            Assert.Equal(new[] { 0.8, 0.4, 0.4 }, new[] { dug.GetMaxSensorValue(EnumDugFaceSensorType.T1CH4),
-                dug.GetLatelySensorValue(EnumDugFaceSensorType.T1CH4), dug.GetMinSensorValue(EnumDugFaceSensorType.T1CH4, out minutes) });
+            // Each query is checked on its own so that a failure names the query that went wrong.
+            Assert.Equal(0.8, dug.GetMaxSensorValue(EnumDugFaceSensorType.T1CH4));
+            Assert.Equal(0.4, dug.GetLatelySensorValue(EnumDugFaceSensorType.T1CH4));
+            Assert.Equal(0.4, dug.GetMinSensorValue(EnumDugFaceSensorType.T1CH4, out minutes));
             // The span from 20 to 31.5 minutes, 11.5, is reported as 12.
             Assert.Equal(12, minutes);
             Assert.Equal(1.5, dug.GetMinSensorValue(EnumDugFaceSensorType.T2CH4));
-            Assert.Equal(new[] { 32767.0, 32767, 32767 }, new[] { dug.GetMaxSensorValue(EnumDugFaceSensorType.Breaker),
-                dug.GetLatelySensorValue(EnumDugFaceSensorType.Breaker), dug.GetMinSensorValue(EnumDugFaceSensorType.Breaker) });
+            // Breaker has no readings and answers 32767 to each query.
+            Assert.Equal(32767.0, dug.GetMaxSensorValue(EnumDugFaceSensorType.Breaker));
+            Assert.Equal(32767.0, dug.GetLatelySensorValue(EnumDugFaceSensorType.Breaker));
+            Assert.Equal(32767.0, dug.GetMinSensorValue(EnumDugFaceSensorType.Breaker));
 
             // The newest reading at 65 minutes drops those at 20 and 31.5, and the null list for
             // T2CH4 leaves its stored reading untouched.
@@ -115,9 +126,17 @@
             Assert.ThrowsAny<Exception>(() => dug.AddCH4SensorValue(new SortedList<EnumDugFaceSensorType, SortedList<DateTime, double>> {
                 { EnumDugFaceSensorType.T1CH4, new SortedList<DateTime, double> { { s_Start.AddMinutes(66), 0.9 } } },
                 { EnumDugFaceSensorType.Breaker, new SortedList<DateTime, double> { { DateTime.MinValue, 0 } } } }));
-            // T1CH4 still ends at 0.6, so the 66-minute reading of the failed batch was not kept,
-            // and Breaker still has no readings.
-            Assert.Equal(new[] { 0.6, 32767 }, new[] { dug.GetLatelySensorValue(EnumDugFaceSensorType.T1CH4), dug.GetMaxSensorValue(EnumDugFaceSensorType.Breaker) });
+            // T1CH4 still ends at 0.6 with its maximum at 0.6, so the 66-minute reading of the
+            // failed batch was not kept; had it been, both would read 0.9.
+            Assert.Equal(0.6, dug.GetLatelySensorValue(EnumDugFaceSensorType.T1CH4));
+            Assert.Equal(0.6, dug.GetMaxSensorValue(EnumDugFaceSensorType.T1CH4));
+            // The span still runs from 62 to 65 minutes rather than on to 66.
+            Assert.Equal(0.3, dug.GetMinSensorValue(EnumDugFaceSensorType.T1CH4, out minutes));
+            Assert.Equal(3, minutes);
+            // Breaker still has no readings, so each query still answers 32767.
+            Assert.Equal(32767.0, dug.GetMaxSensorValue(EnumDugFaceSensorType.Breaker));
+            Assert.Equal(32767.0, dug.GetLatelySensorValue(EnumDugFaceSensorType.Breaker));
+            Assert.Equal(32767.0, dug.GetMinSensorValue(EnumDugFaceSensorType.Breaker));
         }
     }
 }
